The tree-edit trace replays naming, promotion and deletion on a study, but only the promotion is undone and redone. Naming and deletion are never reversed, and nothing says whether an undo really restored the study: the reader has to compare PGN dumps by eye, helped only by the first eight main-line moves. The trace should undo and redo each of the three edits, state after every step whether the study matches what it should be and where it first departs, and close with a tally. Edits that could not be exercised, or that left the PGN unchanged, should be named. Existing trace lines stay, and the study ends up with the same edits applied.

The trace that DumpTreeEdits writes exists to show that edits to the variation tree behave, including when they are taken back. Today it applies setBranchName, promoteToMainLine and deleteVariation in turn and prints _pgn after each. Only the promotion is followed by the two Replay calls, one from _undoStack to _redoStack and one back. The other two edits are applied and left there, so a naming or a deletion that does not reverse cleanly leaves no sign in the file.

Deletion is the edit where this matters most, because it is the one that takes moves away. If its undo brought back the wrong text, a player would lose analysis. The current deletion block prints the PGN and the number of remaining nodes, then moves on to the end of the trace.

The second gap is that even the promotion gets no judgement. After the undo, the trace prints the whole PGN and then _mainline.Take(8), and whoever reads it must scroll up and compare. Eight half-moves is also a short window. If the promoted branch leaves the main line at half-move 12, the line printed after the promotion, the one after the undo and the one after the redo are all the same eight moves. The summary that is meant to show a failed undo says nothing in that case, and only a careful reading of the PGN would.

So I want the trace to remember the study before each edit and compare. The state worth remembering is small: the PGN text, the full main line as a list of moves, and the node count. The PGN alone is nearly enough, but it does not prove that the tree in memory was rebuilt from it. A restored text with a stale _tree or _mainline would pass a text-only check, and that is the sort of fault this trace should expose.

I put these three values in a small record struct, ReplayCheckpoint, filled by TakeCheckpoint. The main line is copied into an array, so a later reload cannot change what was remembered. CheckpointGaps takes the expected and the actual state and returns the differences as readable phrases, empty when they agree. I compare field by field instead of relying on the record's own equality, because array equality there would be by reference and would report a difference every time.

A bare yes or no would send the reader back to comparing dumps, so each difference in the PGN or the main line says where it begins. For the PGN that is the index of the first differing character plus both lengths. For the main line it is the first differing half-move with both moves, and "(fin)" stands in when one line is shorter. In the half-move 12 case, suppose the original line has Bc5 there, the promoted one has Nf6, and the undo fails to restore it. The present lines print the same eight moves as before. The new check adds "ligne principale : demi-coup 12 = Nf6 au lieu de Bc5" next to the PGN difference.

A length difference needs care as well. Walking both sequences together stops at the shorter one, so a PGN that is a strict prefix of the other shows no mismatch inside the shared part. I therefore compare the shared length with the longer of the two. With an expected line e4 e5 Nf3 and an actual line e4 e5, the shared part is 2, the longer length is 3, and the message reports half-move 3 as "(fin)" instead of Nf3.

The undo and redo sequence itself becomes a local function, UndoThenRedo, shared by the three edits. I keep it local because it needs Trace and About, and About is already a local function of the same method. It reuses the text of the promotion block as it stands, the "→ Annuler" and "→ Rétablir" headings with UndoTitle and RedoTitle, the PGN, the eight-move summary and the closing markers, and slips one verdict line in before each marker. After the undo the expected state is the one from before the edit. After the redo it is the one from just after it.

The alternative the code suggests is to copy the promotion's undo and redo lines into the other two blocks. That is shorter to think about, but it triples a dozen lines and still leaves the comparison to the reader. Another option is to put the check inside Replay so that every undo verifies itself. I reject that because MenuUndo and MenuRedo go through the same method, and a player's undo should not carry the cost or the messages of a diagnostic.

One case needs a guard. If an edit leaves the PGN as it was, for instance because the branch already bears the name "Attaque Fegatello", there may be no new step on the undo stack. Undoing then would either do nothing or take back an earlier edit, and the verdict would blame the wrong one. So UndoThenRedo compares the PGN first and, when it is unchanged, notes that there is nothing to undo and leaves the stacks alone. This applies to the promotion too, where the present code replays unconditionally.

Silence is ambiguous in the same way. On a study without variations, named, alt and inside may all be null, and the current trace simply skips those blocks. A reader cannot tell a skipped edit from one that was forgotten. Each block gets an else branch that says what was missing, and those names go into the same list as the edits without effect. The tally at the end then reads as checks, differences and whatever was not verified, with "fin" still the last line.

The final state of the study should not move. Each undo is followed by its redo, so when both work the naming is in place before the promotion is chosen, and the deletion is in place at the end. The later lookups, DeepestVariationFork and the search for inside, query the tree again after the earlier replays, so they do not hold nodes from before a reload. The trace does run up to two more undo and redo pairs than today, and each probably rewrites the PGN file and raises a toast, which is acceptable for a diagnostic run.

I leave the cursor out of the verdict. A step carries a saved position, but how the reload places the cursor when none was saved still has to be checked, and a verdict that is wrong at the start of the game would only teach people to ignore it. I also do not compare the move count announced by the deletion preview with the nodes that disappear, since whether that count includes nested branches is something I would have to confirm first.

A test should pin CheckpointGaps first: two equal states give an empty list, even when their main lines are separate arrays; a prefix is reported at the end of the shorter side; a late main-line difference is reported at its own half-move. For the whole trace, a study with one variation of at least two moves should give six checks when all three edits change the PGN and a second such branch survives where it is needed. A study with no variation should give zero checks, zero differences and all three edits listed as not verified. The method keeps its single path parameter, so the code that awaits it needs no change.

@@ -79,14 +79,105 @@
     }
 
     /// <summary>
-    /// Rejoue, sur le PGN de cette étude, les éditions de l'arbre (nommer, promouvoir, annuler,
-    /// rétablir, supprimer) et en écrit la trace dans un fichier.
+    /// Ce que l'on compare d'un pas à l'autre de la trace : le PGN, la ligne principale entière
+    /// et le nombre de nœuds de l'arbre.
+    /// </summary>
+    private readonly record struct ReplayCheckpoint(string Pgn, IReadOnlyList<string> MainLine, int NodeCount);
+
+    /// <summary>
+    /// L'état de l'étude à cet instant, copié pour être comparé plus tard.
+    /// </summary>
+    private ReplayCheckpoint TakeCheckpoint() =>
+        new(_pgn, _mainline.Select(m => m.San).ToArray(), _tree.ByNodeId.Count);
+
+    /// <summary>
+    /// Les écarts entre l'état attendu et l'état relu, en clair ; la liste est vide quand tout
+    /// concorde.
+    /// </summary>
+    private static List<string> CheckpointGaps(ReplayCheckpoint expected, ReplayCheckpoint actual)
+    {
+        var gaps = new List<string>();
+        // The shared prefix stops at the shorter side, so it is compared with the longer length:
+        // a text or a line that was merely cut short counts as a gap too.
+        int at = expected.Pgn.Zip(actual.Pgn).TakeWhile(p => p.First == p.Second).Count();
+        if (at < Math.Max(expected.Pgn.Length, actual.Pgn.Length))
+        {
+            gaps.Add($"PGN différent dès le caractère {at} " +
+                $"({actual.Pgn.Length} caractères au lieu de {expected.Pgn.Length})");
+        }
+        int ply = expected.MainLine.Zip(actual.MainLine).TakeWhile(p => p.First == p.Second).Count();
+        if (ply < Math.Max(expected.MainLine.Count, actual.MainLine.Count))
+        {
+            var found = actual.MainLine.ElementAtOrDefault(ply) ?? "(fin)";
+            var wanted = expected.MainLine.ElementAtOrDefault(ply) ?? "(fin)";
+            gaps.Add($"ligne principale : demi-coup {ply + 1} = {found} au lieu de {wanted}");
+        }
+        if (expected.NodeCount != actual.NodeCount)
+        {
+            gaps.Add($"{actual.NodeCount} nœuds au lieu de {expected.NodeCount}");
+        }
+        return gaps;
+    }
+
+    /// <summary>
+    /// Rejoue, sur le PGN de cette étude, les éditions de l'arbre (nommer, promouvoir, supprimer)
+    /// et en écrit la trace dans un fichier. Chaque édition est annulée puis rétablie, et la trace
+    /// dit à chaque pas si l'étude est bien dans l'état attendu.
     /// </summary>
     private async Task DumpTreeEdits(string path)
     {
         var log = new System.Text.StringBuilder();
         void Trace(string line) => log.AppendLine(line);
         void About(string? where) => Trace($"--- {where ?? "(edge)"} ---");
+
+        int checks = 0, failures = 0;
+        var unverified = new List<string>();
+
+        // An edit that cannot be checked is named in the trace and again in the final tally.
+        void Skip(string action, string reason)
+        {
+            Trace($"→ {action} non vérifié : {reason}");
+            unverified.Add(action);
+        }
+
+        // Compares the study as it stands with the state it should be in, and writes the verdict.
+        void Verify(string what, ReplayCheckpoint expected)
+        {
+            checks++;
+            var gaps = CheckpointGaps(expected, TakeCheckpoint());
+            if (gaps.Count > 0)
+            {
+                failures++;
+            }
+            Trace($"   vérification ({what}) : " +
+                (gaps.Count == 0 ? "conforme" : "ÉCART — " + string.Join(" ; ", gaps)));
+        }
+
+        // Undo then redo on the same edit: the undo must give back the state before it, the redo
+        // the state just after it.
+        async Task UndoThenRedo(string action, ReplayCheckpoint before)
+        {
+            var after = TakeCheckpoint();
+            // An edit that left the PGN alone may have stacked nothing; undoing here could take
+            // back an earlier edit instead.
+            if (after.Pgn == before.Pgn)
+            {
+                Skip(action, "PGN inchangé, rien à annuler");
+                return;
+            }
+            Trace("→ Annuler (" + UndoTitle + ")");
+            await Replay(_undoStack, _redoStack);
+            Trace(_pgn);
+            Trace("   ligne principale : " + string.Join(" ", _mainline.Take(8).Select(m => m.San)));
+            Verify(action + " annulé", before);
+            About("Annuler");
+            Trace("→ Rétablir (" + RedoTitle + ")");
+            await Replay(_redoStack, _undoStack);
+            Trace(_pgn);
+            Trace("   ligne principale : " + string.Join(" ", _mainline.Take(8).Select(m => m.San)));
+            Verify(action + " rétabli", after);
+            About("Rétablir");
+        }
 
         Trace("--- PGN de départ ---");
         Trace(_pgn);
@@ -113,6 +204,7 @@
         if (named != null)
         {
             Trace($"→ setBranchName sur {named.San} (nœud {named.NodeId})");
+            var before = TakeCheckpoint();
             await TreeEdit(named, "setBranchName", "Attaque Fegatello");
             Trace(_pgn);
             // Re-reads the tree after the edit to confirm the name survived the round trip through
@@ -120,6 +212,11 @@
             var relue = _tree.ByNodeId.Values.FirstOrDefault(n => n.Name is { Length: > 0 });
             Trace("   relu : " + (relue?.San ?? "(aucun)") + " name=" + (relue?.Name ?? "(vide)"));
             About("setBranchName");
+            await UndoThenRedo("setBranchName", before);
+        }
+        else
+        {
+            Skip("setBranchName", "aucune variante à nommer");
         }
 
         // Puis ce sur quoi il y a un choix : on promeut, on annule, on rétablit, et on relit
@@ -127,22 +224,16 @@
         if (DeepestVariationFork() is { } alt)
         {
             Trace($"→ promoteToMainLine sur {alt.San} (nœud {alt.NodeId})");
+            var before = TakeCheckpoint();
             await TreeEdit(alt, "promoteToMainLine", null);
             Trace(_pgn);
             Trace("   ligne principale relue : " + string.Join(" ", _mainline.Take(8).Select(m => m.San)));
             About("promoteToMainLine");
-            Trace("→ Annuler (" + UndoTitle + ")");
-            // Undo then redo on the same edit; the main line is traced after each so a promotion
-            // that is not reverted and reapplied shows up in the log.
-            await Replay(_undoStack, _redoStack);
-            Trace(_pgn);
-            Trace("   ligne principale : " + string.Join(" ", _mainline.Take(8).Select(m => m.San)));
-            About("Annuler");
-            Trace("→ Rétablir (" + RedoTitle + ")");
-            await Replay(_redoStack, _undoStack);
-            Trace(_pgn);
-            Trace("   ligne principale : " + string.Join(" ", _mainline.Take(8).Select(m => m.San)));
-            About("Rétablir");
+            await UndoThenRedo("promoteToMainLine", before);
+        }
+        else
+        {
+            Skip("promoteToMainLine", "aucune variante à promouvoir");
         }
 
         // On demande d'abord un aperçu de la suppression, puis on supprime.
@@ -157,12 +248,23 @@
             Trace($"→ deleteVariation depuis {inside.San} (nœud {inside.NodeId}) : " +
                 $"racine de branche = {racine?.San ?? "?"} (nœud {preview.Target}), {preview.Moves} coups — " +
                 $"alerte au-delà de 5 : {(preview.Moves >= 5 ? "oui" : "non")}");
+            var before = TakeCheckpoint();
             await TreeEdit(inside, "deleteVariation", null);
             Trace(_pgn);
             Trace($"   nœuds restants : {_tree.ByNodeId.Count}");
             About("deleteVariation");
-        }
-
+            await UndoThenRedo("deleteVariation", before);
+        }
+        else
+        {
+            Skip("deleteVariation", "aucune variante d'au moins deux coups");
+        }
+
+        Trace($"bilan : {checks} vérification(s), {failures} écart(s)");
+        if (unverified.Count > 0)
+        {
+            Trace("   non vérifié : " + string.Join(", ", unverified));
+        }
         Trace("fin");
         // A failed write only raises an error toast; the trace is lost but the edits already
         // applied to the study stay.
